The map-edit tests can only select every feature of a layer in one call. Whenever a test needs some of the features, it spells out the selection by hand: clear it, set the layer, add IDs from a cursor. This is repeated in three tests. In one of them the hand-built selection holds a single point, yet its comment says two. As a result, operations on a chosen subset go untested: intersecting a pair that is not the first two, deleting one feature of several, and building a line from points that are not consecutive. The tests should be able to pick features by their position in the layer and cover these cases.

Today the fixture has a `Select(VectorLayer layer)` helper. It clears the map's selection and fills it from a full query of the layer through `FromCursor`, so it always selects everything. Three tests need less than everything. Each builds the selection inline, with `RemoveAll`, `Selection.Layer = layer`, and one or two `Add(... .GetID())` calls on a fresh cursor.

The move test does this to select the first square. The intersect step of the union test does it with `MoveFirst` and `MoveNext` on a cursor named `all` to take the first two squares. The type-conversion test does it for its "too few points for a region" case. That third case is where the awkwardness turns into a mistake. Its comment says "Two points are too few for a region", but `Add(points.Query(new QueryDef()).GetID())` adds only one ID. The check then passes on a single point and never exercises the two-point boundary the comment describes.

The inline pattern can only express "the first one" or "the first two" without more cursor stepping, and that limits what the tests cover. Every intersect, delete and point-to-line case either works on the whole layer or on a prefix of it. So nothing shows that these operations respect a selection that skips features. A `GeometryOperation` that quietly took the layer's first two features instead of the selection's would pass the current intersect check unchanged.

I want the helper to take an optional list of positions, in query order, and select just those features. I will change the signature to `Select(VectorLayer layer, params int[] indexes)` instead of adding a second overload. Every existing `Select(layer)` call then still compiles and binds to the same method with an empty array. In that case the helper keeps the old path: `RemoveAll` then `FromCursor` on a full query, so the tests that select everything do exactly what they do now. With positions given, it clears the selection, sets `Selection.Layer` as the inline code did, walks a full query with `MoveFirst`/`MoveNext`/`IsEOF`, and adds the ID of each row whose position is in the list. It uses `Contains` from LINQ, which the file already imports. Positions that do not exist simply select nothing extra.

I considered a helper that takes feature IDs, since `AddSquare` and `CreateFeature` return them. But the type-conversion test creates its points in a loop without keeping the IDs. Positions also read naturally next to the existing `Geometries(layer)[n]` indexing, so positions fit the file better.

The three inline blocks become `Select(layer, 0)`, `Select(layer, 0, 1)` and `Select(points, 0, 2)`. The first two are the same selections as before, so their assertions keep their meaning. The third now really selects two points, matching its comment. `PointToRegion` should still refuse with the "at least three" message and add no region, so the `Assert.Equal(2, Geometries(regions).Count)` and the message check stay as they are.

With the helper in place I add cases that need a non-prefix selection. In the move test, the final delete first selects only the second square and deletes it. The one remaining geometry must be the first square. After the undo, the added vertex and the removed vertex, its left bound is back at 0. Then the whole layer is selected and deleted as before, so the existing `Assert.Empty` still closes the test.

In the type-conversion test, after the refused region, selecting points 0 and 2, at (0,0) and (4,3), and converting them to a line must add a third line of length 5. The old inline code could not express that selection. If the conversion read the layer instead of the selection, it would produce a third line of length 7, the 4 + 3 line through all three points.

I also add a separate fact for intersect. It builds three squares of side 10 at x = 0, 5 and 12, then selects positions 1 and 2. The squares spanning 5..15 and 12..22 overlap on 12..15, so the result added as the fourth geometry has left and right bounds 12 and 15 and area 30. If the operation wrongly took the first two squares, the result would span 5..10 with area 50, so the test separates the two. Then positions 0 and 2 are selected. Those squares, 0..10 and 12..22, do not touch, so intersect should return false and the layer should still hold four geometries. That mirrors the existing check that clip of two apart squares adds nothing.

The edge cases are an empty index list, which is the old select-all behaviour, and indexes past the end, which select fewer features. Tests should only pass positions that exist. The new checks pin down that each operation follows the selection rather than the layer's order. No existing assertion is dropped or loosened.

@@ -74,10 +74,21 @@
 			return new FrmImageRectify(layerName, ref points) { Project = project, MapView = view, AdvTree = new DevComponents.AdvTree.AdvTree() };
 		}
 
-		private void Select(VectorLayer layer)
+		// Selects the features at the given positions (in query order) of the layer, or all of them when none are given
+		private void Select(VectorLayer layer, params int[] indexes)
 		{
 			project.Map.Selection.RemoveAll();
-			project.Map.Selection.FromCursor(layer.Query(new QueryDef()));
+			if (indexes.Length == 0)
+			{
+				project.Map.Selection.FromCursor(layer.Query(new QueryDef()));
+				return;
+			}
+			project.Map.Selection.Layer = layer;
+			DataCursor cursor = layer.Query(new QueryDef());
+			int i = 0;
+			for (cursor.MoveFirst(); !cursor.IsEOF; cursor.MoveNext(), i++)
+				if (indexes.Contains(i))
+					project.Map.Selection.Add(cursor.GetID());
 		}
 
 		private int AddSquare(VectorLayer layer, double x, double y, double size)
@@ -114,9 +125,7 @@
 			view.ViewByBounds(new Rectangle2D(-10, 30, 40, -20));
 			Assert.True(view.SetEditLayer("parcels"));
 			// EditMoveBtn: drag the selected first square by 20 pixels to the right
-			project.Map.Selection.RemoveAll();
-			project.Map.Selection.Layer = layer;
-			project.Map.Selection.Add(layer.Query(new QueryDef()).GetID());
+			Select(layer, 0);
 			view.SetAction(MapAction.EditMove);
 			System.Drawing.Point p = view.MPToDP(new Point2D(5, 5));
 			double dx = view.DPToMP(new System.Drawing.Point(p.X + 20, p.Y)).X - 5;
@@ -141,7 +150,10 @@
 			feature.SetGeometry(geometry);
 			cursor.SetFeature(feature);
 			Assert.Equal(0, Geometries(layer)[0].Bounds.Bottom, 9);
-			// EditDelBtn deletes the selection through CMapEvent.DelectFeature
+			// EditDelBtn deletes the selection through CMapEvent.DelectFeature: first the second square alone, then the rest
+			Select(layer, 1);
+			mapEvent.DelectFeature(project.Map.Selection.ToCursor());
+			Assert.Equal(0, Geometries(layer).Single().Bounds.Left, 9);
 			Select(layer);
 			mapEvent.DelectFeature(project.Map.Selection.ToCursor());
 			Assert.Empty(Geometries(layer));
@@ -162,11 +174,7 @@
 			Assert.True(mapEvent.GeometryOperation(project.Map.Selection.ToCursor(), CGeoOperator.OPERATOR_CLIP_GEO));
 			Assert.Equal(50, Geometries(layer)[3].GetArea(null), 9);
 			// EditInIntersectBtn (exactly two) keeps the overlap of the two: the first's right half
-			project.Map.Selection.RemoveAll();
-			project.Map.Selection.Layer = layer;
-			DataCursor all = layer.Query(new QueryDef());
-			all.MoveFirst(); project.Map.Selection.Add(all.GetID());
-			all.MoveNext(); project.Map.Selection.Add(all.GetID());
+			Select(layer, 0, 1);
 			Assert.True(mapEvent.GeometryOperation(project.Map.Selection.ToCursor(), CGeoOperator.OPERATOR_INTERSECT));
 			Rectangle2D cut = Geometries(layer)[4].Bounds;
 			Assert.Equal(new[] { 5.0, 10.0 }, new[] { cut.Left, cut.Right });
@@ -177,6 +185,25 @@
 			Select(apart);
 			Assert.False(mapEvent.GeometryOperation(project.Map.Selection.ToCursor(), CGeoOperator.OPERATOR_CLIP_GEO));
 			Assert.Equal(2, Geometries(apart).Count);
+		}
+
+		[Fact]
+		public void IntersectTakesTheTwoChosenSquaresWhereverTheyStandInTheLayer()
+		{
+			// EditInIntersectBtn on a selection that skips the first square: only the chosen pair is cut
+			VectorLayer layer = Layer(GeometryType.GeoRegion, "strips");
+			AddSquare(layer, 0, 0, 10);
+			AddSquare(layer, 5, 0, 10);
+			AddSquare(layer, 12, 0, 10);
+			Select(layer, 1, 2);
+			Assert.True(mapEvent.GeometryOperation(project.Map.Selection.ToCursor(), CGeoOperator.OPERATOR_INTERSECT));
+			Rectangle2D cut = Geometries(layer)[3].Bounds;
+			Assert.Equal(new[] { 12.0, 15.0 }, new[] { cut.Left, cut.Right });
+			Assert.Equal(30, Geometries(layer)[3].GetArea(null), 9);
+			// The first and the last do not overlap: nothing is added
+			Select(layer, 0, 2);
+			Assert.False(mapEvent.GeometryOperation(project.Map.Selection.ToCursor(), CGeoOperator.OPERATOR_INTERSECT));
+			Assert.Equal(4, Geometries(layer).Count);
 		}
 
 		[Fact]
@@ -228,13 +255,15 @@
 			Assert.All(Geometries(points2), g => Assert.Equal(GeometryType.GeoPoint3D, g.Type));
 			Assert.Equal(new[] { 0.0, 10, 10, 0 }, Geometries(points2).Skip(3).Select(g => g.Bounds.Left));
 			// Two points are too few for a region: refused with the code's message, nothing added
-			project.Map.Selection.RemoveAll();
-			project.Map.Selection.Layer = points;
-			project.Map.Selection.Add(points.Query(new QueryDef()).GetID());
+			Select(points, 0, 2);
 			mapEvent.PointToRegion(project.Map.Selection, "regions");
 			Assert.Equal(2, Geometries(regions).Count);
 			Application.DoEvents();
 			Assert.Contains(messages, m => m.Contains("at least three"));
+			// The same two points are enough for a line: the first and the third give the 5 m hypotenuse
+			Select(points, 0, 2);
+			mapEvent.PointToLine(project.Map.Selection, "lines");
+			Assert.Equal(5, Geometries(lines).Last().GetLength(null), 9);
 		}
 
 		[Fact]
